The device control block keeps binary mode, parity checking, flow control and similar switches packed into one Flags integer. Nothing names those bits, so serial code must hard-code bit values to change them. Callers need named masks and a safe way to turn one bit on or off.

Today DeviceControlBlock exposes Flags as a bare int. Its comment says the native bit fields are packed into it and "set with masks rather than through separate fields", but no masks are defined. The serial code probably reads the block with GetCommState, changes a few fields and writes it back with SetCommState. Any caller that wants parity checking or CTS flow control must therefore know the native bit positions by heart and write literals such as `Flags |= 2`. That is easy to get wrong, and a stray `=` instead of `|=` silently wipes every other setting the driver returned.

I will add named constants for the single-bit switches inside the struct, in native bit order, and a small SetFlag(mask, enabled) method that sets or clears only the given bits. I am using const members rather than an enum or extra fields because a const takes no space in the struct, so the sequential layout that the native side reads does not change. Separate bool fields are not an option either, since they would widen the struct. The method keeps to the read-modify-write pattern that the GetCommState comment describes. I am also updating the Flags comment so it points to the masks and the method.

For example, if GetCommState returns Flags = 0x0001 (binary only), then SetFlag(FlagParity, true) gives 0x0003. Calling SetFlag(FlagBinary, false) afterwards gives 0x0002. Without the method, the same change needs `Flags |= 0x0002` and `Flags &= ~0x0001`, and nothing checks that those numbers are right. Callers that do not touch Flags behave exactly as before.

The two-bit fields, DTR control and RTS control, are left out because a single on/off switch does not fit them. SetFlag with one of the defined masks never touches them, which a test should pin down. A test should also confirm that Marshal.SizeOf(DeviceControlBlock) is unchanged, that every mask has exactly one bit set, and that clearing a mask on a value with other bits set keeps those other bits.

@@ -257,9 +257,21 @@
         public int BaudRate;
         /// <summary>
         /// Packs the native bit fields, such as binary mode, parity checking and flow control, into
-        /// one int, so they are set with masks rather than through separate fields.
+        /// one int, so they are set with the masks below or through SetFlag rather than through
+        /// separate fields.
         /// </summary>
         public int Flags;
+        // Single-bit masks for Flags, in the native bit order; const members take no space in the
+        // struct, so the layout stays as it is.
+        public const int FlagBinary = 0x0001;
+        public const int FlagParity = 0x0002;
+        public const int FlagOutxCtsFlow = 0x0004;
+        public const int FlagOutxDsrFlow = 0x0008;
+        public const int FlagDsrSensitivity = 0x0040;
+        public const int FlagTxContinueOnXoff = 0x0080;
+        public const int FlagOutX = 0x0100;
+        public const int FlagInX = 0x0200;
+        public const int FlagAbortOnError = 0x4000;
         /// <summary>
         /// The shorts and bytes keep the native WORD and BYTE widths; widening any of them would
         /// shift every later field.
@@ -276,6 +288,13 @@
         public byte EofChar;
         public byte EvtChar;
         public short Reserved;
+
+        // Methods
+        public void SetFlag(int mask, bool enabled)
+        {
+            // Only the bits in mask change, so the other settings read by GetCommState are kept.
+            Flags = enabled ? (Flags | mask) : (Flags & ~mask);
+        }
     }
     public struct WindowInfo
     {
